Calling overrideTrapValues on a trap is a one-way step. Once it has run, nothing brings back the activation time, cooldown, damage, stun, perks and element the trap had before, and a trap overridden before its connector is first read never reads its stat group at all, so its phase stays at -1. That makes temporary overrides impossible. Callers need a way to end an override and return the trap to its own values, whichever came first, the override or the connector access, and however many overrides were applied. Traps whose override is never ended must behave as they do today.

An override today is permanent for two separate reasons. overrideTrapValues writes straight over the public fields, so whatever they held before is lost at that moment. It also sets overriddenValues to true, and the method offers no way to turn that off. Anything that wants to strengthen or weaken a trap for a while has to remember six values itself, and even then it cannot undo the effect on the stat group.

The second effect depends on call order. checkAndInitConnector does its work only while _connector is null. If the override comes first, the connector is fetched and cached, the stat block is skipped because overriddenValues is true, and from then on the outer condition is false. The stats are not merely delayed, they are never read. Simply resetting the flag later would achieve nothing, since the guard on _connector already keeps the method from getting that far.

So two things are needed: the trap's own values have to be put aside before they are overwritten, and the lazy setup has to know that it still owes a read of the stats. I keep six private fields for the first and a bool, statsSkipped, for the second. The bool is set where the connector is fetched, and is true only if an override was active and a connector was actually found. The setup then runs when _connector is null, as now, or when the stats were skipped and the override has since ended.

The obvious alternative is to save nothing and reread the stat group when the override ends. That fails for a trap without a GameUnitConnector, where the inspector values are the only ones there are and rereading has nothing to offer. It would also discard any value that other code had written to the public fields after the first read. Restoring what was there and reading the stats only if they were skipped covers both situations without treating them as special cases.

Another option is a flag that says the stats have been read, with the setup running whenever that is false. I prefer recording the skip. _connector is protected, so a subclass could assign it directly, and today such a trap does not load stats on the next access. With a flag for the skip that stays so, because the extra condition can only hold after this method itself has passed over the stats.

Take a trap with an activation time of 1 in the inspector and 2.5 in its stats, overridden to 0.5. If the connector is read first, the field goes from 1 to 2.5 and then to 0.5, and under the present code it stays at 0.5 unless someone assigns it by hand. With the new code the override puts 2.5 aside, and clearTrapOverride writes it back. statsSkipped is false in this order, so the stats are not read a second time.

Now reverse the order for the same trap. The override puts 1 aside and sets 0.5, and the connector access then skips the stats. Today trapPhase is still -1 after that and remains so. With the new code the skip is recorded, and clearing first restores 1 and then calls checkAndInitConnector, which gets past both conditions and reads the stat group, leaving 2.5 and the phase from the stats. If the connector had never been touched during the override, clearing would leave the field at 1 and the first access would load the stats in the usual lazy way.

I make the read immediate when it was skipped because a subclass may be holding on to _connector and never go through the property again. AreaTrap and GroundTrap both call checkAndInitConnector themselves, probably early in their lives, so waiting for another access could leave them on inspector values indefinitely. Whether either of them acts on trapPhase only once at startup still has to be checked. If so, a phase that arrives late would not be picked up there, although it is no worse than the -1 they have now.

Repeated overrides need care. If every call put the current fields aside, a second override of 0.2 on top of 0.5 would save 0.5 as the trap's own value, and clearing would return the wrong number. Saving only while overriddenValues is false means the first call wins and clearing goes all the way back. Clearing a trap that has no active override returns at once; otherwise it would write the zeros and null of the unused fields over good values. The signature of overrideTrapValues stays as it is, and a trap that is never cleared takes the same path through the setup as before.

Three comments stop being true and have to follow: the header, the summary on trapPhase that says overridden traps never get a phase, and the summary that says setup runs only while _connector is null. Tests should pin down both call orders, two overrides followed by one clear, a trap with no connector getting its inspector values back, a clear without an override changing nothing, and a fresh override after a clear being kept and then undone in turn.

@@ -1,8 +1,9 @@
 /*
  * Base for traps. It holds activation time, cooldown, damage, stun, perks and element, which are
  * read from the unit's stat group the first time the connector is accessed. If overrideTrapValues
- * has already been called, those values are kept and the stats are not read. The character
- * controller is looked up once on first access and cached.
+ * has already been called, those values are kept and the stats are not read until
+ * clearTrapOverride hands the trap back to its own values. The character controller is looked up
+ * once on first access and cached.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
     public string[] hittableTags;
 
     /// <summary>
-    /// Stays -1 unless the stat group is read, so overridden traps never get a phase from stats.
+    /// Stays -1 until the stat group is read. An override that comes first holds that back until
+    /// clearTrapOverride is called; an override that comes later leaves the phase alone.
     /// </summary>
     protected int trapPhase = -1;
     private bool overriddenValues;
+    // True when the connector was found during an override, so its stats are still unread.
+    private bool statsSkipped;
+
+    // The trap's own values, put aside while an override is active.
+    private float ownActivationTime;
+    private float ownResetCooldown;
+    private int ownDamage;
+    private int ownStun;
+    private string ownPerksToApply;
+    private int ownElement;
 
     public GameUnitConnector connector
     {
@@ -37,16 +49,19 @@
         }
     }
     /// <summary>
-    /// Lazy setup that runs only while _connector is null. Reading the connector property triggers
-    /// it, so the public fields hold inspector values until then.
+    /// Lazy setup that runs while _connector is null, and once more after an override that kept the
+    /// stats from being read. Reading the connector property triggers it, so the public fields hold
+    /// inspector values until then.
     /// </summary>
     protected void checkAndInitConnector()
     {
-        if(_connector == null)
+        if(_connector == null || (statsSkipped && !overriddenValues))
         {
             _connector = GetComponent<GameUnitConnector>();
+            statsSkipped = overriddenValues && _connector != null;
             // Either call order keeps the overrides. If the override ran first, the stats are
-            // skipped here; if it ran later, its assignments replace the loaded values.
+            // skipped here and read once it is cleared; if it ran later, its assignments replace
+            // the loaded values.
             if(!overriddenValues && _connector != null)
             {
                 TorletraStatGroup myStats = _connector[7];
@@ -77,6 +92,17 @@
 
     public void overrideTrapValues(float _activationTimeOverride, float _resetCooldownOverride, int _damageOverride, int _stunOverride, string _perksToApplyOverride, int _elementOverride)
     {
+        // Only the first override puts the trap's own values aside. A second one would save the
+        // first one's numbers instead.
+        if(!overriddenValues)
+        {
+            ownActivationTime = activationTime;
+            ownResetCooldown = resetCooldown;
+            ownDamage = damage;
+            ownStun = stun;
+            ownPerksToApply = perksToApply;
+            ownElement = element;
+        }
         // Set before the values so a later first connector access won't overwrite them with stat
         // values.
         overriddenValues = true;
@@ -88,6 +114,30 @@
         element = _elementOverride;
     }
     /// <summary>
+    /// Ends an override and gives the trap its own values back. Does nothing when no override is
+    /// active.
+    /// </summary>
+    public void clearTrapOverride()
+    {
+        if(!overriddenValues)
+        {
+            return;
+        }
+        overriddenValues = false;
+        activationTime = ownActivationTime;
+        resetCooldown = ownResetCooldown;
+        damage = ownDamage;
+        stun = ownStun;
+        perksToApply = ownPerksToApply;
+        element = ownElement;
+        // The connector was fetched during the override, so read its stats now instead of waiting
+        // for another access. Otherwise the first access reads them as usual.
+        if(statsSkipped)
+        {
+            checkAndInitConnector();
+        }
+    }
+    /// <summary>
     /// Does nothing here; subclasses that support being triggered by another dealer override it.
     /// </summary>
     public virtual void externalTriggerTrap(CharacterController trueDealer)
